Queued message box answers in the test harness go out strictly in order, whatever the box says. If one box does not appear, its answer goes to the next box, even to the question asked when the tool closes, and nothing reports it. A test should be able to tie an answer to the wording of a message, and to fail with a clear account when dialogs or answers it queued were never used. The closing question should always get the harness's own answer, not a leftover. Existing tests that queue plain answers should otherwise behave as today.

The harness keeps message box answers in a plain queue. When a box appears, its text goes into Messages, and the box then receives whatever is at the front of the queue, or OK if the queue is empty. The text is recorded but plays no part in choosing the answer, so a test's script is only correct when the boxes appear in exactly the number and order its author had in mind.

That is fragile in the situation a test exists to detect. Suppose a test queues No for an overwrite question and then Yes for a save question. If a change in the program stops the overwrite question from appearing, the save question dequeues No. The program takes a different branch, and the test either fails somewhere far from the cause or passes for the wrong reason.

The second half of the problem is silence. Nothing looks at what remains queued. An answer that no box asked for simply stays there, and so does an entry in the list of expected dialogs when its dialog never opens. Unexpected covers the opposite case, a dialog nobody asked for, and tests already assert that it is empty. For dialogs that were asked for and never came there is no equivalent.

The leftover does most harm in Tool.Dispose. It calls Dlg.Answer(DialogResult.Yes) so that the form closes without saving, but that call appends to the queue. With one unused Cancel in front, the queue holds Cancel and then Yes, and the closing question gets Cancel. The form probably refuses to close at that point, and the test's clean-up is no longer what the comment beside it promises.

I want answers that can name the message they belong to. The queue becomes a list of pairs, the same shape the harness already uses for expected dialogs, with a fragment of the message as key and null meaning any box. Answer gains an overload that takes the text first. The present one-argument form passes null to it, so every test that queues plain answers compiles and reads as before.

Selection then has three steps. The earliest entry whose fragment occurs in the message wins. If there is none, the earliest entry without a fragment is used. If that is missing too, the answer is OK, as now. When a test uses only plain answers, the first step never matches, and the second takes them in the order they were added, which is precisely what the queue does today.

Take the message "Save changes?" with No queued for "overwrite" and a plain Yes behind it. With the present queue, which can only hold No and then Yes, the box gets No. With the new selection the fragment does not occur in the message, so the box gets the plain Yes, and No stays reserved for the overwrite question. If a message containing "overwrite" follows, it gets No; if it never comes, No is still in the list and can be reported.

I considered a function from message to answer supplied by the test, which would be more general. It would also be harder to report on, because an unused function has no name to print, while a fragment and a DialogResult describe themselves. A regular expression would be more than the need as well. A plain substring, compared ordinally and therefore case-sensitively, is enough to tell one question from another and has no characters that need escaping.

For leftovers I add Verify, which a test calls once it has driven its steps. It collects each unused expected dialog by type name and each unused answer with its fragment, and throws if there are any. The exception also lists the messages and unexpected dialogs that did appear, because the usual explanation for a missing dialog is that something else came up instead. Dispose already builds that same account for a failed action, so both take it from one helper, and the wording of the existing failure stays identical.

Making Dispose perform this check automatically is tempting, but I decide against it. An exception thrown while a using block unwinds replaces the one already in flight, so a failed assertion halfway through a test would surface as a complaint about dialogs the test had no chance to reach. It would also change the outcome for existing tests that leave something queued harmlessly, and plenty of tests create a Tool in a using block. An explicit call leaves that decision with each test.

The closing question needs its own treatment. Tool.Dispose forgets the remaining answers before it queues Yes, so the list holds exactly one entry while the form closes. With an unused Cancel the question gets Yes instead of Cancel. I clear only the answers and leave the expected dialogs alone: those are matched by type, so a leftover one cannot reach a dialog of another kind, and a test may rightly expect a dialog during closing.

This is the one change an existing test could notice. A test that deliberately queues an answer for the closing question and relies on Tool.Dispose to trigger it would now have that answer dropped. I think that is unlikely, since Dispose states that it closes without saving, but the tests that queue answers just before the end of their block still have to be checked. A test about closing can close the form itself, before disposal.

A few edges follow from the selection rule. An empty fragment occurs in every message, so it behaves like a plain answer that takes precedence over the plain ones; that is harmless and needs no special case. Two entries with the same fragment serve two boxes in turn, because each entry is removed when used. A null text passed explicitly means the same as the one-argument call. Matching uses the string that goes into Messages, so a test author can read the right fragment off a previous failure. Verify also has to run after any work the program posts for later; a test with such work should pump messages first.

Tests should pin down that a fragment answer skips a box with other wording and is still there for the right one, that plain answers alone keep their order, and that an empty list still gives OK. Verify should pass when everything is used, and otherwise name both an expected dialog type and an unused answer. For Tool, a test that leaves a Cancel queued and disposes should find Yes given to the closing question. The comments that describe the queue and its OK fallback have to be reworded with the code, since they would otherwise describe the old order-only rule.

@@ -142,8 +142,9 @@
 
     /// <summary>
     /// Answers the modal dialogs the program opens while a test runs: each expected dialog type gets its
-    /// action (which sets its DialogResult); message boxes are answered with the queued answer, or OK, and
-    /// their texts are kept; anything else is cancelled and noted.
+    /// action (which sets its DialogResult); message boxes are answered with the answer queued for their
+    /// text, else with the next answer queued for any box, or OK, and their texts are kept; anything else is
+    /// cancelled and noted. Verify fails a test whose queued dialogs and answers were not all used.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -160,10 +161,11 @@
         /// </summary>
         private readonly List<KeyValuePair<Type, Action<Form>>> expected = new List<KeyValuePair<Type, Action<Form>>>();
         /// <summary>
-        /// One answer is taken per message box, in the order the boxes appear; when the queue is
-        /// empty the answer is OK.
-        /// </summary>
-        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// At most one answer is taken per message box, and each one is used once. The key is a part
+        /// of the message the answer is meant for, or null when any box may take it; entries stay in
+        /// the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>
         /// A dialog still visible on a later tick is recorded here, so it is never answered twice.
         /// </summary>
@@ -195,10 +197,76 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues an answer for any message box that has no answer queued for its own text.
+        /// </summary>
         public Dialogs Answer(DialogResult answer)
         {
-            answers.Enqueue(answer);
+            return Answer(null, answer);
+        }
+
+        /// <summary>
+        /// Queues an answer for a message box whose message contains the given text, in the same
+        /// case. The message is the string that is kept in Messages.
+        /// </summary>
+        public Dialogs Answer(string text, DialogResult answer)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(text, answer));
             return this;
+        }
+
+        /// <summary>
+        /// Forgets the answers not used so far. Expected dialogs stay: they are matched by type, so
+        /// a leftover one cannot reach a dialog of another kind.
+        /// </summary>
+        public void DropAnswers()
+        {
+            answers.Clear();
+        }
+
+        /// <summary>
+        /// Throws when a dialog or an answer the test queued was never used, and names each one.
+        /// This is not done in Dispose, where it would replace the test's own exception.
+        /// </summary>
+        public void Verify()
+        {
+            List<string> unused = Unused();
+            if (unused.Count > 0)
+                throw new Exception("Queued but never used: " + string.Join(", ", unused.ToArray()) + "; " + Seen());
+        }
+
+        private List<string> Unused()
+        {
+            List<string> unused = new List<string>();
+            foreach (KeyValuePair<Type, Action<Form>> kv in expected)
+                unused.Add("dialog " + kv.Key.Name);
+            foreach (KeyValuePair<string, DialogResult> kv in answers)
+                unused.Add("answer " + kv.Value + (kv.Key == null ? "" : " to \"" + kv.Key + "\""));
+            return unused;
+        }
+
+        /// <summary>
+        /// What did appear, for the text of a failure.
+        /// </summary>
+        private string Seen()
+        {
+            return "messages: " + string.Join(" / ", Messages.ToArray()) + "; unexpected: " + string.Join(" / ", Unexpected.ToArray());
+        }
+
+        /// <summary>
+        /// An answer queued for this message goes before one queued for any box; when there is
+        /// neither, the answer is OK.
+        /// </summary>
+        private DialogResult TakeAnswer(string message)
+        {
+            int i = answers.FindIndex(kv => kv.Key != null && message.IndexOf(kv.Key, StringComparison.Ordinal) >= 0);
+            if (i < 0)
+                i = answers.FindIndex(kv => kv.Key == null);
+            if (i < 0)
+                return DialogResult.OK;
+            DialogResult answer = answers[i].Value;
+            answers.RemoveAt(i);
+            return answer;
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -217,10 +285,11 @@
                     // Forms whose type name is MessageBoxForm are treated as message boxes.
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add(MessageText(f));
+                        string message = MessageText(f);
+                        Messages.Add(message);
                         // Setting DialogResult on a modal form closes it, and ShowDialog returns
                         // that value to the program.
-                        f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                        f.DialogResult = TakeAnswer(message);
                         continue;
                     }
                     // The entry is removed once used, so a second dialog of the same type needs a
@@ -296,7 +365,7 @@
             timer.Stop();
             timer.Dispose();
             if (Failure != null)
-                throw new Exception("A dialog action failed; messages: " + string.Join(" / ", Messages.ToArray()) + "; unexpected: " + string.Join(" / ", Unexpected.ToArray()), Failure);
+                throw new Exception("A dialog action failed; " + Seen(), Failure);
         }
 
         /// <summary>Lets pending window messages and timers run until done() holds (or the time is up).</summary>
@@ -356,6 +425,9 @@
 
         public void Dispose()
         {
+            // Answers the test left unused are dropped first, so that the question on closing gets
+            // the Yes queued here and not a leftover.
+            Dlg.DropAnswers();
             // Close without saving.
             Dlg.Answer(DialogResult.Yes);
             // Dlg is disposed last, so its timer is still answering while the form closes, and any
